The transfer manager can only say whether any file transfer is unfinished, not how many are. A screen or exit prompt that wants to state the number of transfers still running has nothing to ask. Make that number available, always in agreement with the existing yes/no answer.

HasPendingTransfers walks mTransfers and returns true at the first entry whose Progress.Value is below 100, or false if it finds none. The information needed for a number passes through that loop, but the early return discards it. One unfinished transfer and ten look the same from outside, so a caller that wants to tell the user how much is still running has no way to do it through this property.

I turn the loop into a count, exposed as an int property called PendingTransferCount, and let HasPendingTransfers return whether that count is above zero. A second loop beside the first would also work, but it would repeat the comparison against 100, and the two answers could drift apart if the meaning of pending ever changed. With one loop, the rule and its comment stay in a single place. The price is that HasPendingTransfers now reads the progress value of every entry instead of stopping at the first pending one. The list holds file transfers, so it is probably short enough for that not to matter.

With entries at 40, 100 and 75, the present loop stops at 40 and returns true. Under the new lines the count is 2 and HasPendingTransfers is still true. With a single entry at 100, the present result is false; the count becomes 0 and the result stays false. The constructor starts with an empty list, so a fresh manager reports 0 and false.

A test should pin down the boundary, with 99 counted and 100 not, along with the empty list and a mix of finished and unfinished entries, checking each time that the boolean matches the count. The number is a snapshot taken when the property is read, so a display has to ask again to stay current. The comment at the top describes what the main members do, so it should mention the count as well.

@@ -1,9 +1,9 @@
 /*
  * Keeps a process-wide list of file transfers keyed by destination path, each owning a progress
  * control that reports to this manager as its listener. FileTransferStarted adds an entry,
- * Progress looks one up by path, HasPendingTransfers checks for any unfinished one, and
- * UIEventsCompleted drops the entry whose control finished. Instance creates the single manager
- * lazily under a lock.
+ * Progress looks one up by path, HasPendingTransfers checks for any unfinished one,
+ * PendingTransferCount tells how many are unfinished, and UIEventsCompleted drops the entry
+ * whose control finished. Instance creates the single manager lazily under a lock.
  */
 using System;
 using clr;
@@ -32,13 +32,22 @@
 		{
 			get
 			{
+				return this.PendingTransferCount > 0;
+			}
+		}
+
+		public int PendingTransferCount
+		{
+			get
+			{
+				int count = 0;
 				foreach (TransferManager_t.Transfer_t current in this.mTransfers) {
 					// A transfer counts as pending until its progress value reaches 100.
 					if (current.Progress.Value < 100) {
-						return true;
+						count++;
 					}
 				}
-				return false;
+				return count;
 			}
 		}
 
